Payment plan lines can only be loaded together with their plans through the filtered search, Bul. Anyone who lists all plans, or looks one up by LOGICALREF or by CODE, gets the plans alone and must fetch the lines separately or go through a filter they do not need. Let Listele, IdIleBul and KodIleBul offer the same optional line loading that Bul has, off by default so existing calls behave as before. A lookup that finds nothing still returns null. Since the full list may be long, fetching lines must not put every plan reference into one unbounded condition, in Bul either.

Today the only way to get plans with their lines is Bul with satirlariDahilEt set to true. Listele returns the result of a plain select over LG_FFF_PAYPLANS, and IdIleBul and KodIleBul return whatever FirstOrDefault gives them. None of the three ever queries LG_FFF_PAYLINES, so a caller who holds a LOGICALREF or a code has no direct route to the lines of that plan.

The cause is structural rather than a wrong condition. The code that fetches the lines lives inside the body of Bul, after its early return, so no other method can reach it. Copying that block into three more methods would give four places where the IN condition and the LINENO_ ordering have to stay in step. I prefer to turn the second half of Bul into a private method, SatirlariEkle, which takes a list of plans, attaches the lines and returns the same list. Bul then ends by choosing between that call and the bare list.

For the public surface I follow what Bul already does: an optional bool named satirlariDahilEt that defaults to false. Separate methods with longer names would also work, but they would leave the class with two conventions for the same choice. With the default, IdIleBul(9) still compiles and still runs only the plan query. The repository is reached through the PAYPLANS property of the firm context, which constructs it with three arguments, and the constructor is not affected.

One thing does change once Listele can ask for lines. Bul joins the references of every matching plan into a single IN list. With a filter that list is probably short, although nothing bounds it, while Listele has no filter at all and hands over every plan of the firm. A literal IN list of many thousands of values makes the statement large and can exceed what the database is willing to plan. So the shared method has to work in portions, and Bul gains the same protection because it goes through the same code.

I set the portion at 500 references, held in a private constant. The number is a judgement, not a measured optimum: large enough that ordinary firms still need a single query for the lines, small enough to keep each statement modest. An alternative for Listele would be to read the whole LG_FFF_PAYLINES table with no condition, but that needs a second code path, and it would also bring back lines whose plan is not in the result.

Some values make the effect concrete. If Bul matches plans 5, 9 and 12, the present code builds "5,9,12" and sends one line query; the new code makes one pass through the loop and builds the same text, so nothing differs. If it matches 1200 plans, the present code writes all 1200 references into one condition, whereas the new loop starts at 0, 500 and 1000 and sends three queries with 500, 500 and 200 references. For IdIleBul(9, true), the single plan is wrapped in a list and the condition becomes PAYPLANREF IN (9).

The empty case needs care, because an IN list with nothing between the brackets is not valid SQL. Bul guards against it now by returning early when planlar has no elements. In the new method the loop condition compares i with planlar.Count, so an empty list never enters the loop and no line query is sent. The grouping then runs over an empty collection and the empty list comes back, just as it does today. The explicit Any check is therefore no longer needed.

Splitting the query must not disturb the order of lines within a plan. Each portion is still ordered by PAYPLANREF and LINENO_, and all lines of one plan arrive in one portion, because LOGICALREF identifies a single plan and so falls into only one slice. GroupBy keeps the order in which elements arrive, so each plan's list stays in LINENO_ order. I collect the rows of all portions first and group them once, which leaves the existing grouping and dictionary as they are.

For the single lookups the missing plan matters. KodIleBul documents that it returns null when no plan has the code, and wrapping null in a list would fail as soon as its LOGICALREF is read. Both methods therefore attach lines only when the flag is set and the plan is not null, and otherwise return exactly what FirstOrDefault gave. The header comment has to change as well, since it promises at most two queries for the filtered search, which stops being true above 500 plans.

Tests should pin down that each of the three methods sends no line query by default, that with the flag on a plan gets its lines in LINENO_ order, and that a plan without lines gets an empty list. They should also cover a null result with the flag on, an empty plan list, and the boundary: 500 plans give one line query and 501 give two. One thing still has to be checked elsewhere: code that passes Listele or a lookup as a delegate would not match the longer signature, though ordinary calls are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads LG_FFF_PAYPLANS rows for the current firm and can attach each plan's LG_FFF_PAYLINES rows.
- * The filtered search runs at most two queries. The first fetches the plans, and the second
- * fetches all their lines at once. Those lines are grouped by PAYPLANREF and handed to the
- * matching plan. Single plans can also be found by LOGICALREF or by CODE.
+ * Plans can be listed, filtered, or found singly by LOGICALREF or by CODE. Each of these fetches
+ * the plans first and, when asked, their lines after that, with one query per SatirSorguBoyutu
+ * plans. The lines are grouped by PAYPLANREF and handed to the matching plan. A plan without
+ * lines gets an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,18 @@
 {
     public class LG_FFF_PAYPLANSRepository : FirmRepositoryBase
     {
+        // Upper limit on the number of plan references that go into one IN condition.
+        private const int SatirSorguBoyutu = 500;
+
         public LG_FFF_PAYPLANSRepository(IDbHelper dbHelper, LogoContext logoContext, FirmContext firmContext) : base(dbHelper, logoContext, firmContext)
         {
         }
 
-        public List<LG_FFF_PAYPLANS> Listele()
+        public List<LG_FFF_PAYPLANS> Listele(bool satirlariDahilEt = false)
         {
-            return Select().From<LG_FFF_PAYPLANS>().ToList<LG_FFF_PAYPLANS>();
+            var planlar = Select().From<LG_FFF_PAYPLANS>().ToList<LG_FFF_PAYPLANS>();
+
+            return satirlariDahilEt ? SatirlariEkle(planlar) : planlar;
         }
 
         public List<LG_FFF_PAYPLANS> Bul(OdemePlaniFiltre filtre, bool satirlariDahilEt = false)
@@ -34,22 +40,29 @@
                 .Where(filtre)
                 .ToList<LG_FFF_PAYPLANS>();
 
-            // Returning early when lines are not wanted or no plan matched means the IN list below
-            // is never built from an empty set.
-            if (!satirlariDahilEt || !planlar.Any())
+            return satirlariDahilEt ? SatirlariEkle(planlar) : planlar;
+        }
+
+        private List<LG_FFF_PAYPLANS> SatirlariEkle(List<LG_FFF_PAYPLANS> planlar)
+        {
+            var tumSatirlar = new List<LG_FFF_PAYLINES>();
+
+            // An empty plan list never enters the loop, so the IN list is never built from an
+            // empty set.
+            for (int i = 0; i < planlar.Count; i += SatirSorguBoyutu)
             {
-                return planlar;
+                // Turns the plan references of this batch into a comma list. For example, plans
+                // 5, 9 and 12 give "5,9,12" for the IN condition.
+                string planReferanslari = string.Join(",", planlar.Skip(i).Take(SatirSorguBoyutu).Select(x => x.LOGICALREF));
+
+                tumSatirlar.AddRange(Select()
+                    .From<LG_FFF_PAYLINES>()
+                    .Where($"PAYPLANREF IN ({planReferanslari})")
+                    .OrderBy("PAYPLANREF, LINENO_")
+                    .ToList<LG_FFF_PAYLINES>());
             }
 
-            // Turns the plan references into a comma list. For example, plans 5, 9 and 12 give
-            // "5,9,12" for the IN condition.
-            string planReferanslari = string.Join(",", planlar.Select(x => x.LOGICALREF));
-
-            var satirlar = Select()
-                .From<LG_FFF_PAYLINES>()
-                .Where($"PAYPLANREF IN ({planReferanslari})")
-                .OrderBy("PAYPLANREF, LINENO_")
-                .ToList<LG_FFF_PAYLINES>()
+            var satirlar = tumSatirlar
                 .GroupBy(x => x.PAYPLANREF)
                 .ToDictionary(x => x.Key, x => x.ToList());
 
@@ -63,17 +76,24 @@
             return planlar;
         }
         
-        public LG_FFF_PAYPLANS IdIleBul(int logicalref)
+        public LG_FFF_PAYPLANS IdIleBul(int logicalref, bool satirlariDahilEt = false)
         {
             Check.Reference(logicalref, nameof(logicalref));
 
-            return Select()
+            var plan = Select()
                 .From<LG_FFF_PAYPLANS>()
                 .Where($"LOGICALREF = {logicalref}")
                 .FirstOrDefault<LG_FFF_PAYPLANS>();
+
+            if (satirlariDahilEt && plan != null)
+            {
+                SatirlariEkle(new List<LG_FFF_PAYPLANS> { plan });
+            }
+
+            return plan;
         }
 
-        public LG_FFF_PAYPLANS KodIleBul(string code)
+        public LG_FFF_PAYPLANS KodIleBul(string code, bool satirlariDahilEt = false)
         {
             Check.NotNull(code, nameof(code));
 
@@ -81,10 +101,17 @@
             // no plan has that code.
             string query = ParameterHelper.EscapeString(code);
 
-            return Select()
+            var plan = Select()
                 .From<LG_FFF_PAYPLANS>()
                 .Where($"CODE = '{query}'")
                 .FirstOrDefault<LG_FFF_PAYPLANS>();
+
+            if (satirlariDahilEt && plan != null)
+            {
+                SatirlariEkle(new List<LG_FFF_PAYPLANS> { plan });
+            }
+
+            return plan;
         }
     }
 }
